The splash screen can only say that something is happening, never how far along it is. Its progress bar runs in marquee mode, and the existing progress call takes no amount, so a long step with a known size looks the same at the start as near the end. Callers that know how much work is done and how much there is in total should be able to show that as a filled bar with a percentage below it. Out-of-range counts must not fail, and an unknown total should show the moving bar. The existing no-argument call must keep meaning "busy", and bring the moving bar back.

The bar on this form is set to the marquee style, which draws a moving block and ignores the fraction that its value stands for. The only public way to touch it is UpdateProgress, which takes no arguments. So a caller that knows it has finished three of eight items has nowhere to put that knowledge, and the person in front of the screen cannot tell a step that has just begun from one that is nearly over.

What UpdateProgress does today is add 10 to the bar's value and fall back to the minimum when the result passes the maximum. With the default range of 0 to 100, ten calls starting from 0 take the value to 100, and the eleventh computes 110 and resets to 0. That is a heartbeat, not a measurement: the number says how often the method has been called, modulo a wrap. Under the marquee style even that number is not drawn as a filled portion.

Simply switching the bar to a filled style for good would be the wrong cure. The existing calls would then show a bar that climbs to full and drops to empty over and over, which reads as progress and is not. The caller side already uses the no-argument form through its static splash form, so that call has to go on giving the moving bar. The measured display therefore needs to be something a caller opts into by supplying real numbers.

I prefer an overload of UpdateProgress that takes a completed count and a total over one that takes a ready percentage. Callers probably hold counts of files, bytes or steps, and leaving the division to each of them means every one deals with rounding and a zero total separately. Doing it once in the form keeps the rule in one place. I use long for both counts because a byte count can exceed what an int holds.

The two forms need a clear relationship, since they drive the same bar. The no-argument call means that work is going on and its extent is unknown, so it puts the marquee style back and empties the percentage text before stepping the value as it does now. For a caller that only ever uses that form nothing changes: the style is already marquee and the text is already empty, so both assignments leave the screen as it is. A separate method for leaving the measured display would only be one more thing to forget between two phases.

That does have a consequence worth knowing. If one piece of code reports counts while another keeps calling the no-argument form as a heartbeat, the bar flips between the two displays. I accept this, because the last caller wins for the status text in the same spirit, and guessing which caller matters more would be worse. Whoever moves a phase over to counts should check that nothing else sends a heartbeat during it.

Taking three of eight as the example: today the best a caller can do is call UpdateProgress, which moves the value from 0 to 10 behind a marquee. With the counts passed in, 3 times 100 divided by 8 gives 37 in integer arithmetic, the bar becomes continuous with a value of 37, and the label reads 37%. A following no-argument call brings back the marquee, empties the label and steps the value to 47, which the marquee does not show as a fraction.

Rounding down is deliberate. With 999 of 1000 done the result is 99, so 100% appears only when the completed count really reaches the total. Rounding to nearest would announce the end too early, which is a poor thing for a splash screen to do while the last item is still running. The multiplication stays within a long for any completed count up to about 92 quadrillion, far beyond a realistic amount of start-up work.

Out-of-range input needs care because the bar's Value setter throws when given something outside its minimum and maximum. A count can drift past its total when an estimate was too low, and that should not bring down the UI thread. I limit the completed count to the range from zero to the total before dividing, so 12 of 8 shows 100% and -1 of 8 shows 0%. A total of zero or less cannot be divided by meaningfully and most likely means the size is not known yet, so it goes to the no-argument form and shows the moving bar.

Threading follows the pattern the form already has. The no-argument method re-posts itself with BeginInvoke when called off the UI thread, and the new overload does the same through a delegate that matches its two counts. Having two methods of one name does not confuse the existing NoArgumentsDelegate construction, because the compiler picks the overload by the delegate's signature. The summary above the delegates says which methods they match, so it has to mention the counted form as well.

The percentage goes into a label of its own rather than into the status text, since callers own that text and should not have to rebuild it on every tick. It is as wide as the bar, 440, with centred text, and it ends at 248 down the form. It starts without text, so a splash screen that never receives counts looks as it does now. The font is a smaller Tahoma, so the number stays secondary to the messages; the spacing still deserves a look on the real screen.

A test should pin down the pairs above: 3 of 8 gives a value of 37 and the text 37%, 8 of 8 gives 100, the two out-of-range counts stop at the ends, and a total of zero leaves the marquee with no text. It should also call the no-argument form after a counted one and find the marquee back and the label empty, and check that the old wrap from 100 to 0 still holds. A call from a second thread is worth covering too, as that is probably how most updates arrive.

@@ -25,11 +25,13 @@
     public class SplashScreenForm : StaticLD6LCDForm
     {       
         /// <summary>
-        /// These signatures match UpdateTextLabel and the parameterless public methods, so each
-        /// method can pass itself to BeginInvoke when called off the UI thread.
+        /// These signatures match UpdateTextLabel, the parameterless public methods and the
+        /// UpdateProgress overload that takes counts, so each method can pass itself to
+        /// BeginInvoke when called off the UI thread.
         /// </summary>
         private delegate void LabelUpdateDelegate(Label label, string Text, TypeOfMessage tom);
         private delegate void NoArgumentsDelegate();
+        private delegate void ProgressUpdateDelegate(long completed, long total);
 
         /// <summary>
         /// Stays false until CloseSplashScreen runs, and while false SplashForm_FormClosing cancels
@@ -57,6 +59,7 @@
             this.components = new System.ComponentModel.Container();
             this.stateLabel = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.progressLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.errorLabel = new System.Windows.Forms.Label();
             this.timer = new System.Windows.Forms.Timer(this.components);
@@ -88,6 +91,19 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 0;
             // 
+            // progressLabel
+            // 
+            this.progressLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressLabel.BackColor = System.Drawing.Color.White;
+            this.progressLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.progressLabel.ForeColor = System.Drawing.Color.Green;
+            this.progressLabel.Location = new System.Drawing.Point(100, 224);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.Size = new System.Drawing.Size(440, 24);
+            this.progressLabel.TabIndex = 5;
+            this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // label2
             // 
             this.label2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -127,6 +143,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.stateLabel);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.progressLabel);
             this.Name = "SplashScreenForm";
             this.Text = "SplashForm";
             this.TopMost = true;
@@ -140,6 +157,10 @@
         private System.ComponentModel.IContainer components;
         private Label stateLabel;
         private ProgressBar progressBar1;
+        /// <summary>
+        /// Percentage below the bar; empty while the bar runs as a marquee.
+        /// </summary>
+        private Label progressLabel;
         private Label label2;
         private Label errorLabel;
         /// <summary>
@@ -223,6 +244,10 @@
             UpdateTextLabel(stateLabel, text, TypeOfMessage.Green);
         }
 
+        /// <summary>
+        /// Signal that work is going on without saying how much of it is done. Brings back the
+        /// moving bar if a percentage was shown before.
+        /// </summary>
         public void UpdateProgress()
         {
             if (InvokeRequired)
@@ -230,6 +255,9 @@
                 BeginInvoke(new NoArgumentsDelegate(UpdateProgress));
                 return;
             }
+
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            progressLabel.Text = "";
 
             // Steps the value by 10 and wraps past the maximum; with the default range of 0 to
             // 100, a value of 100 becomes 110, which exceeds the maximum and resets to 0.
@@ -239,6 +267,42 @@
                 val = progressBar1.Minimum;
 
             progressBar1.Value = val;
+        }
+
+        /// <summary>
+        /// Show how much of the work is done as a filled bar with a percentage below it.
+        /// </summary>
+        /// <param name="completed">Amount of work done; limited to the range 0 to total.</param>
+        /// <param name="total">Whole amount of work; zero or less means it is not known, which
+        /// shows the moving bar instead.</param>
+        public void UpdateProgress(long completed, long total)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ProgressUpdateDelegate(UpdateProgress), completed, total);
+                return;
+            }
+
+            if (total <= 0)
+            {
+                UpdateProgress();
+                return;
+            }
+
+            // ProgressBar.Value throws outside its range, so a count that drifts past either end
+            // is held there.
+            if (completed < 0)
+                completed = 0;
+            else if (completed > total)
+                completed = total;
+
+            // Integer division rounds down, so 100 is reached only when all the work is done; for
+            // example, 3 of 8 gives 37.
+            int percent = (int)(completed * 100 / total);
+
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = percent;
+            progressLabel.Text = percent + "%";
         }
 
         /// <summary>
